When a TSqlQueryHintOptionKeyword is constructed from a number that TSqlQueryHintOptions does not define, nothing records it. The value is cast to Keyword and the node looks like any other, so a wrong mapping in the parser or in calling code only shows up later, far from its cause.

We want a trace warning at construction that gives the offending number, the Keyword it turns into, and the source text when there is some. Defined values must stay silent. The node must still be built exactly as today, with no new exceptions.

Both internal constructors do the same thing with kind: they cast it to Keyword, pass it to the base constructor, and have an empty body. A cast between two enums in C# is purely numeric and never checks that the number is a member of either type. A TSqlQueryHintOptions value that no member defines therefore passes through without any signal. It can even land on a number that Keyword does define, and then the node carries a plausible but unrelated keyword.

This class is the right place to notice that, because it is the last point where the value still has its specific type. After the cast only a Keyword is left, and the base class cannot know that the number was meant to be a query hint option. I know of two construction paths: the parser passes text together with the kind, and TSqlEmit passes only the kind and its metadata. A check in the implicit conversion alone would miss the parser, and a check in TSqlEmit would miss it too. The two constructors cover both paths, and each node is reported at most once.

I want a warning and not an exception. Rejecting the value would change what callers get today, and a parser that now returns a tree for some input could start failing on it. The check therefore runs in the constructor body, after the base constructor has finished, and has no effect on the node. If the base constructor were to throw for some value, the warning would not be written, but the exception would already be the signal.

The message has to be useful without a debugger. It gives the number in decimal, then the same value as a Keyword, which formats as a member name when there is one and as a number otherwise. It ends with the text the node was built from, or says that there was no text. The text is passed as a format argument and not joined into the format string, so braces in it cannot break the formatting.

Take kind as (TSqlQueryHintOptions)(-1) with text FOO, assuming both enums are int-based and neither defines -1. Today the base constructor receives (Keyword)(-1) and nothing is written. With the check, the base constructor receives the same value, and the trace listeners get "TSqlQueryHintOptionKeyword: -1 is not a defined TSqlQueryHintOptions value; it is kept as Keyword -1 (text 'FOO')." The same number through the other constructor ends in "(no text)". Any defined member produces no output on either path.

For the output I use System.Diagnostics.Trace, which is in the standard library and reaches whatever listeners the host has registered. I write the names fully qualified, so no new using directive can make an existing name ambiguous. Enum.IsDefined has a small cost per node, which should not matter for the few hints a statement carries. The helper is conditional on TRACE, so a build without that symbol drops the check along with the message.

One assumption still has to be checked: Enum.IsDefined returns false for a combination of flags that has no member of its own. A hint option keyword stands for a single keyword, so TSqlQueryHintOptions is probably a plain enumeration, but if it were combined anywhere the warning would be noise. The protected parameterless constructor has no kind to examine, so I leave it alone, and nodes that start from it are not checked. The comments that describe the cast and the implicit conversion should mention the warning, since a reader would otherwise assume that undefined values pass silently.

A test should register a trace listener and construct nodes through both internal constructors. For an undefined value it should expect exactly one warning containing the number, plus the text where there is one, and it should confirm that a node is still returned. For every defined member it should expect no warning. A text containing braces is worth one more case.

@@ -1,8 +1,9 @@
 /*
  * Wraps a value of TSqlQueryHintOptions as a TSqlKeyword atom that also carries the IUnfixedAtom
  * marker. Both internal constructors cast the value to Keyword, a plain numeric conversion, so the
- * base class sees the enum's underlying number. The implicit conversion hands creation to
- * TSqlEmit.Instance. The nested Serializer, exported for MEF, rebuilds nodes from an empty
+ * base class sees the enum's underlying number. They then write a trace warning if the value is
+ * not one that TSqlQueryHintOptions defines; the node is built either way. The implicit conversion
+ * hands creation to TSqlEmit.Instance. The nested Serializer, exported for MEF, rebuilds nodes from an empty
  * instance and identifies itself by uniqueKey.
  */
 using Zenletia.Common.AST;
@@ -26,15 +27,20 @@
 
         internal TSqlQueryHintOptionKeyword(string text, TSqlQueryHintOptions kind, ref AtomMetadata md)
         : base(text, (Keyword)kind, ref md)
-        { }
+        {
+            WarnIfUndefined(kind, text);
+        }
 
         internal TSqlQueryHintOptionKeyword(TSqlQueryHintOptions kind, ref EmitMetadata md)
         : base((Keyword)kind, ref md)
-        { }
+        {
+            WarnIfUndefined(kind, null);
+        }
 
         /// <summary>
         /// Lets a TSqlQueryHintOptions value be written where this node type is expected. Whatever
-        /// TSqlEmit returns is passed through unchanged.
+        /// TSqlEmit returns is passed through unchanged. An undefined value is not rejected here;
+        /// the constructor of the node writes a trace warning for it.
         /// </summary>
         public static implicit operator TSqlQueryHintOptionKeyword(TSqlQueryHintOptions kind)
         {
@@ -89,6 +95,31 @@
 
         #endregion
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a trace warning when kind is not a value that TSqlQueryHintOptions defines. The
+        /// cast to Keyword accepts any number, so such a value would otherwise go unnoticed.
+        /// </summary>
+        /// <param name="kind">The value before it was cast to Keyword.</param>
+        /// <param name="text">The text the node was built from, or null if there is none.</param>
+        [System.Diagnostics.Conditional("TRACE")]
+        private static void WarnIfUndefined(TSqlQueryHintOptions kind, string text)
+        {
+            if (System.Enum.IsDefined(typeof(TSqlQueryHintOptions), kind))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                "TSqlQueryHintOptionKeyword: {0} is not a defined TSqlQueryHintOptions value; it is kept as Keyword {1} ({2}).",
+                kind.ToString("D"),
+                (Keyword)kind,
+                text == null ? "no text" : "text '" + text + "'");
+        }
+
+        #endregion
+
         #region Unique Id
 
 
